An FPGAMCUInfo entry can show a Count that disagrees with its own CardLocation list, because adding, removing or replacing locations leaves the number stale. Count should match the list whenever CardLocation is assigned or its contents change, so device statistics stay consistent. Assigning Count directly must still work.

The CardLocation setter stores the collection and raises a notification for CardLocation only. Nothing there touches Count, so the number is right only if whoever fills the entry also assigns Count. The code that builds the statistics does so, setting CardLocation and then Count from the same dictionary entry. However, CardLocation is an ObservableCollection, which invites changes in place, and after such a change the list moves on while Count stays where it was.

Take an entry with two locations and Count assigned as 2. Adding a third location today gives a list of three beside a Count of 2, and clearing the list still leaves 2. With the new behaviour Count becomes 3 and 0 respectively. An entry that receives a two-item list and no explicit Count reads 0 today, the default of an int, and will read 2.

I considered computing Count directly from the list, but callers assign Count, so its setter has to stay. Instead, I listen to CollectionChanged on the current collection and assign Count from there, and also once when the collection is assigned. I go through the property rather than its backing field so that bindings on Count should be notified too; I expect its setter to raise the notification the way CardLocation does. The existing callers end up with the same number, since they assign the same count again afterwards.

Replacing the collection must detach the handler from the old one, otherwise a change to a discarded list would still trigger an update. Subscribing before raising CardLocation also keeps the entry consistent if a listener reacts by assigning another list. A null list carries no number, so Count keeps its last value in that case. One visible difference is that a Count set before CardLocation is overwritten by the size of the list. Tests should pin down assignment, adding, clearing, null, and that changes to a replaced list no longer raise a Count notification.

@@ -122,7 +122,7 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> cardLocation;
         /// <summary>
-        /// 个数
+        /// 个数 (follows CardLocation whenever that list is assigned or its contents change)
         /// </summary>
         public int Count
         {
@@ -169,10 +169,27 @@
             get { return cardLocation; }
             set
             {
+                if (cardLocation != null)
+                {
+                    cardLocation.CollectionChanged -= CardLocation_CollectionChanged;
+                }
                 cardLocation = value;
+                if (cardLocation != null)
+                {
+                    cardLocation.CollectionChanged += CardLocation_CollectionChanged;
+                    Count = cardLocation.Count;
+                }
                 RaisePropertyChanged("CardLocation");
             }
         }
 
+        /// <summary>
+        /// Keeps Count equal to the number of locations when the list is changed in place.
+        /// </summary>
+        private void CardLocation_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            Count = cardLocation.Count;
+        }
+
     }
 }
